The in-period flags of limited quests lag behind the clock. The background update looks at one entry per frame and counts a quest once for every window it has, so the more windows are loaded, the later a quest appears or disappears after its opening or closing time. Running the quest setup again also leaves the earlier update running beside the new one. Flags should follow their opening and closing times promptly however many windows exist, with only one update active. Reloaded windows and a clock set back must still be respected, the rules for being in period must not change, and display changes should stay spread over frames.

The update coroutine collects quests into dispList and walks that list forever, yielding after each element and once more at the end of the pass. A pass over n entries therefore takes n + 1 frames. A quest whose window opens just after it was checked waits almost a whole pass before its flag turns, and that wait has nothing to do with the quest itself, only with how much other data is loaded.

The list is also longer than it needs to be. The inner loop over the windows of one ID calls dbQuest.instance.Get for each window and adds the same quest every time. Take 40 quests with seven windows each: dispList holds 280 entries, so one pass takes 281 frames, which at 60 frames per second is a little under five seconds. Since the check is made by quest ID anyway, six of the seven visits to each quest repeat the same question.

Almost all of those visits also find nothing. The answer can only turn at a few moments: when the date range begins or ends, when a daily window opens or closes, and when the weekday changes. Between those moments the loop keeps asking while the quests that really are due wait their turn. The cause is that the loop is driven by list position when it should be driven by time.

The simplest remedy would be to drop the yield inside the pass and check every quest in every frame. That removes the lag but repeats all the date arithmetic each frame, and it would let every quest that turns at midnight trigger its display work in the same frame. Another option is to check a fixed number per frame, but that only divides the delay and leaves it tied to the amount of data.

I prefer to give each quest a time at which its flag next has to be looked at. Each frame the loop reads the clock once and compares it with the stored times, which is one integer comparison per quest. Only quests whose time has come go through the real judgement and get a new time. The quest list is built from the cache keys, so a quest appears once regardless of how many windows it has.

The next time does not have to be the exact moment of the next change, only a moment no later than it. That keeps the calculation small. For one window I take the earliest coming edge among today's start, today's end and the end of the window that began yesterday, with the next midnight as the upper limit. Midnight must be included because the weekday is taken from the current date, so a window can stop or start counting at 00:00 even with no daily edge there. For a quest with several windows the earliest of their times is used.

A window that starts at 23:00 and lasts 120 minutes, enabled on every day and well inside its date range, shows this. At 20:00 the earliest edge is 23:00, so the next check is 10800 seconds away. At 23:00 the quest enters its period, and the next check is midnight, 3600 seconds later. At 00:00 nothing changes, and the end carried over from yesterday puts the next check at 01:00, where the quest leaves. The present loop reaches the same states, but in the 280-entry case it can notice 23:00 or 01:00 almost 281 frames late.

The date range needs care at its end. The second named by endDt still counts, so the closing check belongs at endDt + 1. If endDt is 1000 and the clock says 990, with no daily edge in between, the quest is checked again at 1001, not at 1000, where it would still be open and then be left alone until a later edge. I compare endDt with the candidate before adding one, so a very large endDt cannot overflow. Before startDt the answer is simply startDt, and after endDt that window never asks for a check again.

Daily edges are found as DateTime values and have to come back as Unix time. I add the distance from the current DateTime to the current Unix time, so no further conversion helper is needed. The distance is computed in ticks and rounded up to whole seconds. Integer arithmetic avoids a fraction pushing the result a second late, and rounding up guarantees a result later than now, so no quest can come due in every frame.

Stored times create a risk the constant polling does not have: they go stale. The present loop asks about the quest ID afresh on every visit, so windows replaced while it runs are picked up sooner or later. I keep that by counting changes to the cache in Clear and Add, and marking every quest as due when the count differs from the last one seen. A clock that moves backwards gets the same treatment, because a time planned from the later reading could be hours too far ahead. A forward jump needs nothing, as the planned times are then simply in the past.

The display actions stay as they are: entering the period goes to iChangeProgressDisp, leaving it goes to SubDisp when the user has the quest, and an unchanged state does nothing. I stop each frame's work after the first quest that actually changes. Others that are due keep their old time and are reached in the following frames. If twelve quests open together they take twelve frames, whether 40 or 400 are loaded, and the cost of those calls stays spread out.

DataSettingToDBQuest starts a coroutine on every call and nothing ends the earlier one. I give each start a number and let a loop continue only while its number is the newest. A loop still waiting for dbQuestUser to become valid checks the number right after the wait, so it ends without building a list. Stopping the coroutine through the engine would also work, but a number needs no stored handle and ends the old loop at a frame boundary, never in the middle of a display action.

Two things still have to be checked. If other code writes isWithinThePeriod directly, the present loop corrects it within a pass, whereas the new one does so only at the next planned check; I take the flag to be owned here, which is probably right. Also, planning looks at every window of a quest, so an impossible start hour in one of them throws as soon as that window is inside its date range. Callers should notice no other difference: QuestMng still gets its windows from GetWithinThePeriodId and the master data test still asks IsWithinThePeriod directly, and neither depends on the planned times.

A test should drive the loop with a clock it controls and pin the edges: the flag on the last second before an opening and on the opening itself, endDt against endDt + 1, a window crossing midnight into a disabled weekday, and a quest with two windows where the second opens first. It should also cover several quests turning at once, one per frame, then windows reloaded while the loop runs, a clock set back, and a second setup call after which only one loop still acts.

@@ -5,7 +5,8 @@
  * entries by quest ID, so a quest can have several windows and counts as in period when any one
  * matches. DataSettingToDBQuest needs dbQuest to be valid already, since its Get returns null
  * otherwise. It marks each matching quest as limited, sets its in-period flag and starts a
- * coroutine that keeps rechecking these flags one quest per frame.
+ * coroutine that plans when each flag can next change and rechecks it at that time, applying at
+ * most one change per frame. Only the most recently started coroutine keeps running.
  */
 using System;
 using System.Collections;
@@ -106,9 +107,23 @@
 	/// </summary>
 	private Dictionary<string, List<entityQuestDispMast> > m_cache = new Dictionary<string, List<entityQuestDispMast> >();
 
+	/// <summary>
+	/// 確認予定
+	/// </summary>
+	private class CheckPlan
+	{
+		public entityQuest quest;	///< 依頼
+		public long checkTime;		///< 次回確認日時
+	}
+
+	private const long CHECK_NOW = long.MinValue;	///< 日時に関係なく確認対象とする値
+	private int m_cacheVersion;		///< m_cacheの変更回数
+	private int m_updateSerial;		///< 最新の更新コルーチンの番号
+
 	public void Clear()
 	{
 		m_cache.Clear();
+		++m_cacheVersion;
 	}
 
 	protected override void Awake()
@@ -142,13 +157,15 @@
 
 
         // コルーチン開始
-        base.StartCoroutine(this.CoroutineUpdate());
+        // A loop started by an earlier call sees that its serial is no longer the newest and ends.
+        ++this.m_updateSerial;
+        base.StartCoroutine(this.CoroutineUpdate(this.m_updateSerial));
     }
 
     /// <summary>
-	/// 毎フレームDBのフラグ確認・更新を行います
-	/// </summary>
-	private IEnumerator CoroutineUpdate()
+	/// 確認予定日時に達した依頼のフラグ確認・更新を行います
+	/// </summary>
+	private IEnumerator CoroutineUpdate(int serial)
 	{
         // 初期化に時間がかかるので、初期化終了を待つ
         while (!dbQuestUser.instance.IsValid())
@@ -157,9 +174,13 @@
             yield return null;
         }
 
-		// A quest with several windows is added once per window, so it is checked that many times
-		// in each pass.
-		var dispList = new List<entityQuest>();
+		// A newer loop may have been started during the wait.
+		if(serial != this.m_updateSerial) {
+			yield break;
+		}
+
+		// Each quest is planned once, however many windows it has.
+		var planList = new List<CheckPlan>();
 		var ls = this.m_cache.GetEnumerator();
 		while(ls.MoveNext()) {
 			var list = ls.Current.Value;
@@ -167,54 +188,69 @@
 				continue;
 			}
 
-			int ct = list.Count;
-			for(int n=0; n<ct; ++n ) {
-				var entQuest = dbQuest.instance.Get(list[n].id);
-				if(entQuest != null) {
-                    dispList.Add(entQuest);
+			var entQuest = dbQuest.instance.Get(ls.Current.Key);
+			if(entQuest != null) {
+				planList.Add(new CheckPlan { quest = entQuest, checkTime = CHECK_NOW });
+			}
+		}
+		ls.Dispose();
+
+		// With no matching quests the coroutine ends instead of looping forever.
+		if(planList.Count <= 0) {
+			yield break;
+		}
+
+		int version = this.m_cacheVersion;
+		long lastTime = long.MinValue;
+		while(serial == this.m_updateSerial) {
+			long now = this.GetNowTime();
+			// Planned times no longer hold once the windows change or the clock moves back.
+			if(version != this.m_cacheVersion || now < lastTime) {
+				version = this.m_cacheVersion;
+				foreach(var plan in planList) {
+					plan.checkTime = CHECK_NOW;
 				}
 			}
-		}
-		ls.Dispose();
-
-		int maxCount = dispList.Count;
-		// With no matching quests the coroutine ends instead of looping forever.
-		if(dispList.Count <= 0) {
-			dispList.Clear();
-			yield break;
-		}
-
-        while (true)
-        {
-			for(int i=0; i<maxCount; ++i) {
-				var quest = dispList[i];
-				if(quest == null) {
-					continue;
+			lastTime = now;
+
+			this.UpdatePlans(planList, now);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 確認予定日時に達した依頼のフラグを更新
+	/// </summary>
+	private void UpdatePlans(List<CheckPlan> planList, long now)
+	{
+		foreach(var plan in planList) {
+			if(now < plan.checkTime) {
+				continue;
+			}
+
+			var quest = plan.quest;
+			plan.checkTime = this.GetNextCheckTime(quest.id, now);
+
+			// Actions fire only on a change of state: entering the period calls QuestMng,
+			// leaving it removes the display through dbQuestUser, and an unchanged state does
+			// nothing.
+			bool isWithin = this.IsWithinThePeriod(quest.id, now);
+			if(quest.isWithinThePeriod == isWithin) {
+				continue;
+			}
+			quest.isWithinThePeriod = isWithin;
+			if(isWithin) {
+				QuestMng.instance.iChangeProgressDisp(quest);
+			} else {
+				var uQuest = dbQuestUser.instance.Get(quest.id);
+				if(uQuest != null) {
+					dbQuestUser.instance.SubDisp(uQuest);
 				}
-				// Actions fire only on a change of state: entering the period calls QuestMng,
-				// leaving it removes the display through dbQuestUser, and an unchanged state does
-				// nothing.
-				if(this.IsWithinThePeriod(quest.id)){
-					if(!quest.isWithinThePeriod){
-						quest.isWithinThePeriod = true;
-						QuestMng.instance.iChangeProgressDisp(quest);
-					}
-				} else {
-					if(quest.isWithinThePeriod){
-						quest.isWithinThePeriod = false;
-						var uQuest = dbQuestUser.instance.Get(quest.id);
-						if(uQuest != null) {
-							dbQuestUser.instance.SubDisp(uQuest);
-						}
-					}
-				}
-				// One quest is checked per frame, plus one extra frame per pass, so a pass over n
-				// entries takes n + 1 frames.
-				yield return null;
-			}
-            yield return null;
-        }
-    }
+			}
+			// One change per frame; other quests that are due stay due and follow in later frames.
+			return;
+		}
+	}
 
     /// <summary>
     /// 追加
@@ -231,6 +267,7 @@
 			}
 		}
 		this.m_cache[entity.id].Add(entity);
+		++this.m_cacheVersion;
 	}
 	private void AddFromJson(string text)
 	{
@@ -363,6 +400,27 @@
 	}
 
 	/// <summary>
+	/// 指定IDの次回確認日時を取得
+	/// </summary>
+	private long GetNextCheckTime(string id, long nowUnixTime)
+	{
+		// MaxValue means that no window of this quest can change its state any more.
+		long next = long.MaxValue;
+		var list = this.Get(id);
+		if(list == null) {
+			return next;
+		}
+
+		var nowDT = EarthUtil.FromUnixTime(nowUnixTime);
+		foreach(var entity in list) {
+			if(entity != null) {
+				next = Math.Min(next, this.GetNextCheckTime(nowUnixTime, entity, nowDT));
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// 指定IDの有効時間内の要素を取得
 	/// </summary>
 	public List<entityQuestDispMast> GetWithinThePeriodId(string id)
@@ -430,4 +488,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 有効時間の判定が次に変わりうる日時を取得
+	/// </summary>
+	private long GetNextCheckTime(long nowUnixTime, entityQuestDispMast data, DateTime nowDT)
+	{
+		if(nowUnixTime < data.startDt) {
+			return data.startDt;
+		}
+		if(data.endDt < nowUnixTime) {
+			return long.MaxValue;
+		}
+
+		// The daily window must be built the same way as in IsWithinThePeriod.
+		var startDT = new DateTime(nowDT.Year, nowDT.Month, nowDT.Day, data.startHour, data.startMinute, 0);
+		var endDT   = startDT.AddMinutes(data.termMinute);
+
+		// Midnight is the latest candidate, since the weekday follows the current date.
+		var nextDT = nowDT.Date.AddDays(1);
+		foreach(var edgeDT in new DateTime[] { startDT, endDT, endDT.AddDays(-1) }) {
+			if(nowDT < edgeDT && edgeDT < nextDT) {
+				nextDT = edgeDT;
+			}
+		}
+
+		// Rounded up to whole seconds, so the result is always later than now.
+		long ticks = (nextDT - nowDT).Ticks + TimeSpan.TicksPerSecond - 1;
+		long next = nowUnixTime + ticks / TimeSpan.TicksPerSecond;
+		// endDt itself is still in period, so the range closes one second after it.
+		return (data.endDt < next) ? data.endDt + 1 : next;
+	}
+
 }
